A filter button in the building pool can always be clicked. There is no way to mark a filter as unavailable, for example when it has nothing to act on, short of hiding the whole button. Please let a filter button be locked, both from the inspector and at runtime by other scripts, which should also be able to read the state. A locked button ignores clicks, shows no hover or press feedback and looks dimmed. Locking must not change whether the filter is on, and clearing filters must still work on it. Existing buttons stay unlocked and behave as they do now.

The button has one piece of state today, IsToggled, and every pointer event is acted on without condition. OnPointerClick goes straight to OnClick and then UpdateToggleVisuals, and the comment there says that OnClick flips the state and notifies the pool. Down, enter, exit and up each write an outline colour. Nothing in between can say that this filter does not apply right now, so the only choices for a caller are to leave the button live or to take it off the screen.

What I want is a second, independent state: whether the button accepts input. It should be a serialized bool, so a designer can ship a button locked, plus a read-only property and a setter method for scripts. The pool already holds its FilterButton instances in an array, so it is the likely caller, but nothing in it needs to change for this. The field starts as true, and Unity keeps a field initializer for objects saved before the field existed, so existing buttons come up unlocked.

I considered using the component's own enabled flag instead. That would stop the pointer handlers, but it gives no dimmed look by itself, and it would leave the outline in whatever colour the last event wrote. It also mixes up "this script is off" with "this filter is unavailable". An explicit state is clearer, and it lets the visuals follow from one decision.

Locking must leave IsToggled alone. If a filter is on and its button gets locked, silently switching it off would make the button disagree with the list until somebody refreshes the pool. The header comment says SetToggle changes the state and visuals without calling the pool, so that ClearFilters can reset every button and refresh once. I keep that path open for locked buttons: only pointer input is refused. The cross still follows IsToggled, so a locked button that is on can still be told from one that is off.

For the dimmed look I prefer one tint multiplied into the existing colours over a separate disabled colour for every case. With separate colours I would need one for the normal button, one for the toggled button and one for the outline, and all of them would be unset on existing prefabs. A tint of white at half alpha works out of the box. Because it is always applied to the configured base colour and never to the colour currently on the image, repeated locking and unlocking cannot drift.

The outline needs more care, because it is driven by events and not by state. Suppose the pointer rests on a button when it is locked, then leaves, and the button is unlocked later. If the handlers simply returned early, nothing would know that the pointer had gone. So enter and exit always record whether the pointer is over the button, and only the colour write depends on the lock. When the lock changes, the outline is redrawn from that record: enter colour if unlocked and hovered, otherwise the normal colour, tinted if locked. A button hidden while hovered probably never receives its exit event, so I clear the record in OnDisable.

Take a button with buttonToggleColour (0.2, 0.6, 0.3, 1) that is on. Today a click always reaches OnClick, and after it the button shows buttonNormalColour with no cross. Once locked, the same click returns before OnClick, IsToggled stays true, the cross stays enabled, and the button is drawn as (0.2, 0.6, 0.3, 0.5). Unlocking it brings the alpha back to 1, and the next click works as it does today.

For the outline, say the pointer enters a locked button. Today the outline turns to outlineEnterColour whatever the situation. Under the new behaviour it keeps outlineNormalColour multiplied by the tint, and if the button is unlocked while the pointer is still there, it moves to outlineEnterColour at once, without the user having to leave and come back.

Timing matters in a few places. A button may be locked between press and release: the up and the click are then both refused, which is what a user would expect from a button that has just dimmed. It may also lock itself during its own click, if the pool decides so while refreshing; the visual update that follows reads the lock and draws the tinted colour. Setting the state it already has returns early, so a caller that sets it on every refresh does not overwrite the pressed colour.

Start currently resets IsToggled and redraws the button, but it does not touch the outline. I keep that for unlocked buttons, since a prefab's saved outline may differ from outlineNormalColour, and draw the outline there only when the button starts locked. The lock itself is not reset in Start, so a script that sets it earlier keeps its choice. On pointer up, an unlocked button still goes to outlineEnterColour even if the pointer was dragged off first; that is present behaviour and a separate question, so I leave it.

Tests should pin down that a click on a locked button leaves IsToggled unchanged and does not refresh the pool, that SetToggle(false) still clears a locked button and hides its cross, and that lock followed by unlock restores the exact configured colours. One case should cover unlocking with the pointer over the button and another with the pointer gone. A last one should confirm that a button with default settings toggles and colours as before.

@@ -3,6 +3,8 @@
  * pool's RefreshData with this button, then redraws the toggled colour and the cross. SetToggle
  * changes the state and visuals without calling the pool, which lets ClearFilters reset every
  * button and refresh once. Outline colours follow pointer enter, down, up and exit.
+ * SetInteractable locks or unlocks the button. A locked button is dimmed and ignores the pointer,
+ * but keeps its IsToggled state and still obeys SetToggle.
  */
 using TMPro;
 using UnityEngine;
@@ -22,10 +24,14 @@
         [SerializeField] protected Color outlineDownColour;
         [SerializeField] protected Color buttonNormalColour;
         [SerializeField] protected Color buttonToggleColour;
+        [SerializeField] protected Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField] protected bool interactable = true;
 
         private BuildingPool _buildingPool;
+        private bool _isPointerOver;
         
         public bool IsToggled { get; private set; }
+        public bool IsInteractable => interactable;
 
         private void Awake()
         {
@@ -38,10 +44,23 @@
             // Every button starts untoggled on its first Start, whatever state it was saved with.
             IsToggled = false;
             UpdateToggleVisuals();
+
+            // The outline keeps its saved colour unless the button starts locked.
+            if (!interactable)
+                UpdateOutline();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button may never get its exit event, so the hover is not carried over.
+            _isPointerOver = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!interactable)
+                return;
+
             // OnClick flips the state and notifies the pool before the visuals update, so
             // RefreshData reads the new IsToggled.
             OnClick();
@@ -50,24 +69,31 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            outline.color = outlineDownColour;
+            if (interactable)
+                outline.color = outlineDownColour;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (outline != null)
+            // Tracked even while locked, so unlocking can restore the right outline.
+            _isPointerOver = true;
+
+            if (outline != null && interactable)
                 outline.color = outlineEnterColour;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (outline != null)
+            _isPointerOver = false;
+
+            if (outline != null && interactable)
                 outline.color = outlineNormalColour;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            outline.color = outline.color = outlineEnterColour;
+            if (interactable)
+                outline.color = outlineEnterColour;
         }
 
         public void SetToggle(bool toggled)
@@ -77,16 +103,42 @@
             UpdateToggleVisuals();
         }
 
+        public void SetInteractable(bool value)
+        {
+            if (interactable == value)
+                return;
+
+            // IsToggled is left alone, so a filter that is on stays on while its button is locked.
+            interactable = value;
+
+            UpdateToggleVisuals();
+            UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            if (outline == null)
+                return;
+
+            bool highlighted = interactable && _isPointerOver;
+            outline.color = ApplyTint(highlighted ? outlineEnterColour : outlineNormalColour);
+        }
+
+        private Color ApplyTint(Color colour)
+        {
+            return interactable ? colour : colour * disabledTint;
+        }
+
         private void UpdateToggleVisuals()
         {
             if (IsToggled)
             {
-                button.color = buttonToggleColour;
+                button.color = ApplyTint(buttonToggleColour);
                 cross.enabled = true;
             }
             else
             {
-                button.color = buttonNormalColour;
+                button.color = ApplyTint(buttonNormalColour);
                 cross.enabled = false;
             }
         }
